The password on a certificate package is fragile. Reading it before something has explicitly loaded it from the password file quietly gives nothing, so an encrypted key can fail to open only because of call order. Loading it from the file also throws away a password finder that a caller assigned on purpose, and replaces it with whatever the password file gives, or the default when there is no file. The password should come from the configured file whenever it is first needed. A finder that was deliberately assigned should stay in place.

Right now `Password` on `CertificatePairPackage` is a plain auto-property with a public setter. Its summary says it stays unset until `ReadPassword` builds it from `PasswordFileName`. `ReadPassword` itself is documented as something that must run before `Password` is read, and it assigns `PasswordFileName.GetFilePasswordFinderOrDefault()` unconditionally. That gives two ways to get the wrong password, and both depend purely on ordering.

In the first, code reads `Password` before anyone has called `ReadPassword`. The auto-property returns null. A loader that hands null to a PEM reader treats the key as unencrypted, so an encrypted key fails in a confusing way even though the password file was configured correctly at construction. `PasswordFileName` is get-only and fixed in the constructor, so the information needed to build the finder is always there. Only the call is missing.

In the second, code assigns `Password` deliberately and then some later step calls `ReadPassword`. That call overwrites the assigned finder. If `PasswordFileName` is null, the finder becomes whatever the "OrDefault" extension returns for a missing name, which is probably null or an empty finder. The existing comment admits this ("it overwrites any finder that was set earlier") but describes it as a rule for callers to obey instead of fixing it.

I want the password to be settled exactly once, the first time it is needed, and never replaced behind the caller's back. To do that I give the property a private backing field `_password` and a flag `_passwordResolved`. The getter calls `ReadPassword` if the flag is false and then returns the field. The setter stores the value and sets the flag, so an explicit assignment, including an explicit null meaning "no password", counts as resolved. `ReadPassword` returns immediately if the flag is already set. Otherwise it builds the finder from the file exactly as today and sets the flag. I put the two fields at the top of the class so they sit apart from the public surface, and I add a sentence to the constructor summary saying the password is not read at construction.

I considered a simpler alternative: call `ReadPassword` inside the constructor. That would make the first problem go away, but it would touch the password file for every package, including output packages and ones where no password matters. It would also still let a later `ReadPassword` clobber an assignment. Another option is to drop the public setter, but callers may assign `Password` directly, and the `uses` lines already rely on the settable members of this class. So the setter stays, with the same type and name.

`ReadPassword` keeps its name and signature, so existing callers still compile. When it is called on a fresh package it does the same thing as before. The only difference a caller can notice is that it no longer discards a finder that was assigned or already resolved. That is intended, and the new summary says so. Because `PasswordFileName` cannot change after construction, re-reading it would produce the same finder anyway, so skipping a second read loses nothing.

Here is a concrete case. A package built with pwdPath "key.pwd", with `Password` read first, gives null today and gives the finder for "key.pwd" after the change. A package built with pwdPath null, where a caller sets `Password = finderA` and then a loader calls `ReadPassword`, ends with `GetFilePasswordFinderOrDefault()` of null today. After the change it keeps `finderA`. A package where a caller calls `ReadPassword` first and only then reads `Password` behaves identically before and after.

There are some edge cases. If the extension throws for an unreadable file, that exception now surfaces from the first `Password` get instead of from an explicit `ReadPassword` call. Given the "OrDefault" naming it probably returns a default rather than throwing, but that still has to be checked. Explicitly setting `Password = null` marks it resolved, so a later read does not fall back to the file. I think that is right, because the caller chose it. Nothing here is thread-safe, but the packages are built and consumed on one command path, so that matches the rest of the class.

The comments that the old behaviour made false need updating: the `Password` summary and the `ReadPassword` summary. I also add a line to the constructor summary. `CertificateStates`, the chain members and the args classes are untouched, since none of them take part in the password's lifecycle.

A test should cover several cases. First, a package with a password file yields a non-null finder from `Password` without any prior `ReadPassword` call. Second, an assigned finder survives a subsequent `ReadPassword`. Third, an explicit null survives a subsequent `Password` read. Fourth, calling `ReadPassword` twice leaves the same finder instance in place. Finally, the existing order of constructing the package and then calling `ReadPassword` should still yield a finder equivalent to what the extension returns for that file name.

@@ -24,8 +24,16 @@
     public class CertificatePairPackage
     {
         /// <summary>
+        /// Backing value for Password, and whether it has been settled, either from the password
+        /// file or by an explicit assignment. Once settled it is not replaced behind the caller's back.
+        /// </summary>
+        private IPasswordFinder _password;
+        private bool _passwordResolved;
+
+        /// <summary>
         /// Expectation and States are created here, so callers can set their members in object
         /// initializers. The convert command passes pwdAlgorithm only for the output side.
+        /// The password file is not read here; Password is resolved from it on first use.
         /// </summary>
         public CertificatePairPackage(string inFile, string inKey, string pwdPath, string pwdAlgorithm = null)
         {
@@ -51,9 +59,25 @@
         public string Algorithm { get; }
         public string AlgorithmCmdParameterName { get; set; }
         /// <summary>
-        /// Stays unset until ReadPassword builds it from PasswordFileName.
+        /// Built from PasswordFileName the first time it is read, unless a finder was assigned
+        /// before that. An assigned finder, including null, is kept as is.
         /// </summary>
-        public IPasswordFinder Password { get; set; }
+        public IPasswordFinder Password
+        {
+            get
+            {
+                if (!_passwordResolved)
+                {
+                    ReadPassword();
+                }
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                _passwordResolved = true;
+            }
+        }
 
         public Pkcs10CertificationRequest CSR { get; set; }
         public string MainFileCmdParameterName { get; set; }
@@ -76,11 +100,17 @@
         public X509ChainElement[] ChainElements { get; set; }
 
         /// <summary>
-        /// Must run before Password is read; it overwrites any finder that was set earlier.
+        /// Resolves Password from PasswordFileName if it has not been resolved or assigned yet.
+        /// Calling it again, or after Password was assigned, leaves the current finder untouched.
         /// </summary>
         public void ReadPassword()
         {
-            Password = PasswordFileName.GetFilePasswordFinderOrDefault();
+            if (_passwordResolved)
+            {
+                return;
+            }
+            _password = PasswordFileName.GetFilePasswordFinderOrDefault();
+            _passwordResolved = true;
         }
     }
 
